Time-zone change events always end in an alert on the top page (or a system notification) as soon as the EULA and privacy prompts have been answered. No page can hold them back or handle them itself. Pages can already intercept watch time-state events, and some screens, such as those that are in the middle of editing or sending schedule data, would want the same for time-zone changes. A page should be able to take over these events and decide for itself whether the usual alert or notification follows. Leaving that hook alone must keep today's behaviour.

Today `GTSManager_OnTimeZoneChanged` first drops the event if the EULA is not agreed or the privacy question is unanswered. It then switches on `e.Type`. `ChangeCity` and `ChangeDST` call `NotifyTimezoneChanged` with `AppResources.the_time_zone_was_changed`. `OffsetUTCTime` uses `AppResources.the_time_zone_unknown`. Every other type is ignored. Nothing between the consent check and the switch gives any other part of the app a say. Once consent is in place, every city or DST change turns into a `DisplayAlert` on whatever `GshockAppPage` sits on top of the navigation stack, or into a notification when the app is in the background.

The time-state path already solves the same problem in a different way. `OnWatchTimeStateUpdatedAsync` first calls `mOnWatchTimeStateUpdated(sender, e)`. If that returns true, it skips all default handling. The field starts as `OnWatchTimeStateUpdatedDefault`, which returns false. `AttachWatchTimeStateUpdatedHandler` replaces it, and `DetachWatchTimeStateUpdatedHandler` restores the default. The schedule timer settings page attaches such a handler, and the home pages call the detach method. So the app already uses this pattern to let one screen hold back an alert that would land badly on top of it. Time-zone changes have no such hook, which is the gap I want to close.

I will mirror that pattern closely so the two hooks read and behave alike. A new public delegate type returns bool and takes `(object sender, OnTimeZoneChangedEventArgs e)`, matching the shape of `OnWatchTimeStateUpdatedHandler`. A private field holds the current handler and starts as a static default method. That default logs and returns false, the same way `OnWatchTimeStateUpdatedDefault` does. Two public methods attach a handler and detach it back to the default. Pages will need to call these by name, so the names follow the existing `AttachWatchTimeStateUpdatedHandler` / `DetachWatchTimeStateUpdatedHandler` convention: `AttachTimeZoneChangedHandler` and `DetachTimeZoneChangedHandler`.

I considered a multicast event that pages subscribe to with `+=`. That does not answer the real need. A page wants to consume the event, not just observe it, and combining several bool results from a multicast delegate is ambiguous. I also considered a simple suppression flag that a page switches on and off. That would let a page hide the alert but not react to the change, for example by refreshing its own city display. The replaceable single handler does both: the page sees the event and decides. It is also the shape other developers on this code already know.

Where the call sits matters. I place it after the consent check and before the switch. Events that arrive before the EULA and privacy prompts are answered are still dropped before any handler sees them, so that rule holds no matter what is attached. I extend the existing comment there to say so. Placing it before the switch means the handler also sees types that the switch ignores. That is deliberate: the handler gets the raw event and can look at `e.Type` and `e.CityNo` itself. For the ignored types, a true or false answer produces the same outcome as today, which is nothing.

When the handler returns true, the method logs that the event was consumed, with its type, and returns. No alert and no notification follow. When it returns false, the method continues into the unchanged switch, so the page can act on the change and still let the user see the normal message.

Take an example. A page has attached a handler that returns true, and a `ChangeCity` event arrives with consent in place and the app in the foreground. Today the user gets an alert with an empty title, the text of `the_time_zone_was_changed` and an `ok` button, shown over that page. With the hook, the handler runs, returns true, and the method returns before `CityData.Instance.GetCity` or `NotifyTimezoneChanged` is reached, so nothing is shown.

A second example: an `OffsetUTCTime` event with the handler returning false. Today it calls `NotifyTimezoneChanged(AppResources.the_time_zone_unknown)`. With the hook it does exactly the same after the handler returns false. With no handler attached at all, the default returns false for every event, so every type follows today's path unchanged. That is the compatibility guarantee I need, because no caller attaches this handler yet.

One deliberate difference from the time-state hook is null handling. `AttachWatchTimeStateUpdatedHandler(null)` stores null, and the next time-state event would then throw when the field is invoked. For the new attach method, I treat a null argument as a request for the default, using `aHandler ?? new OnTimeZoneChangedHandler(OnTimeZoneChangedDefault)`. The field is therefore never null, and `GTSManager_OnTimeZoneChanged` can call it without a check. I leave the time-state attach method as it is. Changing it is not part of this task, and its callers pass real methods.

Dispose needs nothing new. It already unsubscribes `GTSManager_OnTimeZoneChanged` from `mGTSManager.OnTimeZoneChanged`, so the attached handler can no longer be reached once the controller is disposed. Its comment already says attached handlers are not cleared there, and that stays true for the new field as well.

The header comment at the top of the class says time-zone changes "become an alert on the top page when the app is in the foreground, or a notification otherwise". That would no longer be the full story, so I reword it. Time-zone changes now first pass through a replaceable handler that can consume them, and otherwise become the alert or notification. The sentence about watch time-state events changes from "first pass through" to "also pass through" so the two read as a pair. I also give the new default method a comment in the same style as the time-state default, saying that returning false lets the normal alert handling continue.

Threading is something page authors need to know, though the controller does not change anything here. The handler is called on whatever thread the GTS manager raises `OnTimeZoneChanged` on, which is probably not always the UI thread. The existing path already calls `DisplayAlert` from there, so the new call adds no new risk. Still, a page that touches its UI from its handler should probably marshal to the main thread. Only one handler can be attached at a time, and a new attach replaces the previous one, exactly as with the time-state and transmit hooks. A page should detach when it leaves so that a later page does not inherit a stale interceptor. I note that in the detach method's comment.

A test should pin down five things. First, with nothing attached, each of `ChangeCity`, `ChangeDST` and `OffsetUTCTime` still reaches `NotifyTimezoneChanged` with the right resource string. Second, with a handler returning true, none of them produces an alert or notification, but the handler is called with the original sender and event args. Third, with a handler returning false, the normal message still follows after the handler has run. Fourth, without consent the handler is never called. Fifth, attaching null and then raising an event does not throw and behaves like the default, and detaching after attaching a consuming handler brings the alerts back.

@@ -1,8 +1,9 @@
 /*
  * Singleton that, once OnLibraryInitCompleted has run, subscribes to the BLE, watch-data and
  * time-zone managers and turns their events into alerts, system notifications and analytics
- * reports. Time-zone changes become an alert on the top page when the app is in the foreground, or
- * a notification otherwise. Watch time-state events first pass through a replaceable handler that
+ * reports. Time-zone changes first pass through a replaceable handler that can consume them;
+ * otherwise they become an alert on the top page when the app is in the foreground, or a
+ * notification otherwise. Watch time-state events also pass through a replaceable handler that
  * can consume them; otherwise a time mismatch offers a forced time adjust. A successful
  * current-time update reports analytics at most once per 24 hours per watch, reading a watch
  * setting first when it can. Transmit start and complete events are forwarded to one attached
@@ -52,6 +53,10 @@
 		public delegate bool OnWatchTimeStateUpdatedHandler(
 			object sender, OnWatchTimeStateUpdatedEventArgs e);
 
+		// callback for OnTimeZoneChanged
+		public delegate bool OnTimeZoneChangedHandler(
+			object sender, OnTimeZoneChangedEventArgs e);
+
 		// callback for OnWatchDataTransmitStarted
 		public delegate void OnWatchDataTransmitStartedHandler(
 			object sender, OnWatchDataTransmitStartedEventArgs e);
@@ -62,6 +67,12 @@
 
 		// event notification
 		OnWatchTimeStateUpdatedHandler mOnWatchTimeStateUpdated = new OnWatchTimeStateUpdatedHandler(OnWatchTimeStateUpdatedDefault);
+
+		/// <summary>
+		/// Time-zone change interceptor; never null. A true result consumes the event so that no
+		/// alert or notification is produced for it.
+		/// </summary>
+		OnTimeZoneChangedHandler mOnTimeZoneChanged = new OnTimeZoneChangedHandler(OnTimeZoneChangedDefault);
 
 		// event notification
 		event OnWatchDataTransmitStartedHandler mOnWatchDataTransmitStarted;
@@ -146,7 +157,15 @@
 			// ignore if the EULA is not agreed or/and the privacy policy is not accepted
 			if(!AppSettings.Instance.IsEulaAgreed || !AppModel.PrivacySetting.IsAnswered) {
 				// Events arriving before both prompts are answered are dropped, not queued for
-				// later.
+				// later, and are not passed to the attached handler either.
+				return;
+			}
+
+			// event notification
+			if(mOnTimeZoneChanged(sender, e)) {
+				// A true result from the attached handler consumes the event: no alert and no
+				// notification is produced for it.
+				Log.Debug(TAG, "GTSManager_OnTimeZoneChanged() : consumed by the attached handler, Type={0}", e.Type);
 				return;
 			}
 
@@ -430,6 +449,22 @@
 		}
 
 
+		/// <summary>
+		/// Raises the time zone changed default event.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		static bool OnTimeZoneChangedDefault(
+			object								sender,
+			OnTimeZoneChangedEventArgs e)
+		{
+			Log.Debug(TAG, "OnTimeZoneChangedDefault() : false");
+			// Returning false lets GTSManager_OnTimeZoneChanged continue with its own alert or
+			// notification.
+			return false;
+		}
+
+
 		public void AttachWatchTimeStateUpdatedHandler(OnWatchTimeStateUpdatedHandler aHandler)
 		{
 			// Replaces rather than adds, so only one handler can intercept time-state events at a
@@ -442,6 +477,30 @@
 		{
 			// Restores the default, which never consumes the event.
 			mOnWatchTimeStateUpdated = new OnWatchTimeStateUpdatedHandler(OnWatchTimeStateUpdatedDefault);
+		}
+
+
+		/// <summary>
+		/// Lets a page intercept time zone change events. The handler is called on the thread the
+		/// GTS manager raises the event on; returning true suppresses the alert or notification.
+		/// </summary>
+		/// <param name="aHandler">Handler; null restores the default.</param>
+		public void AttachTimeZoneChangedHandler(OnTimeZoneChangedHandler aHandler)
+		{
+			// Replaces rather than adds, so only one handler can intercept time zone events at a
+			// time.
+			mOnTimeZoneChanged = aHandler ?? new OnTimeZoneChangedHandler(OnTimeZoneChangedDefault);
+		}
+
+
+		/// <summary>
+		/// Removes the time zone change interceptor; a page should call this when it leaves so a
+		/// later page does not inherit it.
+		/// </summary>
+		public void DetachTimeZoneChangedHandler()
+		{
+			// Restores the default, which never consumes the event.
+			mOnTimeZoneChanged = new OnTimeZoneChangedHandler(OnTimeZoneChangedDefault);
 		}
 
 		/// <summary>
